The import factory can really serve only one import. All units of work it hands out run on the same two database contexts, and disposing the first unit of work disposes those contexts. A second import from the same factory then fails, and two imports open at once collide on the same contexts. Each call to Create should give an independent unit of work, with nothing tracked or disposed by one import affecting another. Constructor parameters and the signature of Create must stay as they are. It is acceptable that context construction errors now surface when Create is called.

The constructor builds an IdentityServerAllConfigurationDbContext and a GalviZaDbContext, hands them to six repositories, and keeps all eight objects in readonly fields. Create then only wraps those fields in a new IdentityServerImportTransactionUnitOfWork. The type is called a factory, yet the only new thing per call is the wrapper. The comment on Create already admits the consequence: a returned unit of work disposes both contexts, so they last only until the first one is disposed.

Take one factory and two imports in a row. The first call wraps context A and context B, the import runs, and disposal closes both. The second call passes the same A and B to a new unit of work, which tries to begin a transaction on disposed contexts, and Entity Framework Core answers that with an ObjectDisposedException. With construction moved into Create, the first call gets A and B, the second gets C and D, and disposing the first pair means nothing to the second.

The overlapping case fails differently. If the first unit of work is still open when Create runs again, the second one asks for another transaction on a context that already has one, which a relational provider rejects with an InvalidOperationException. There is a quieter problem as well: even if the transactions worked, both imports would share one change tracker, so saving in one could write entities that the other had only staged. Separate contexts remove both effects.

The natural fix is to keep what is needed to build the contexts rather than the contexts themselves. The two options objects, the store options, the normalizer, the logger and the clock are all constructor parameters today, so they become the fields, and the building code moves into Create almost word for word. The options objects are meant to be reused across many contexts, so holding on to them is safe. I keep the repository construction next to the contexts, because a repository bound to the wrong context would write outside the transaction meant to cover it.

I considered leaving the contexts in fields and having the unit of work stop disposing them. That would cure the sequential failure but not the overlapping one, and tracked entities would pile up from import to import. It would also leave nobody responsible for disposal, since the factory does not implement IDisposable. Rebuilding the contexts only once they have been disposed has the same overlap problem and needs extra state to detect it. One pair per call matches the ownership the unit of work already assumes.

Callers need no changes, because the constructor takes the same parameters and Create returns the same interface. Timing does shift: a context that cannot be constructed used to throw while the factory was being created, and now throws from Create. Creating a factory that is never used also becomes cheaper. If beginning a transaction fails inside the unit of work, the contexts just built are not disposed explicitly; the present code has the same gap, and since the unit of work owns their lifetime I leave that question there.

Independent contexts do not mean independent databases. Two open imports now hold separate transactions, so they can still block each other on locks, as any two writers can. If the supplied options wrap one already open DbConnection object, the contexts would still share that connection and overlapping transactions would still clash; that depends on how the options are registered, which is worth checking. Sequential imports work in either setup, provided the contexts do not own the shared connection.

A test should create a unit of work, dispose it, call Create again on the same factory and complete an import through the second one. Another should hold two at once against a relational provider with separate connections, roll one back, and confirm that only the other's data is stored. The comments describing the shared contexts become false, so the file header, the class summary and the remarks on Create all have to state the new ownership.

@@ -1,6 +1,6 @@
 /*
- * Creates import units of work over one configuration context and one GalviZa context, both built
- * once in the constructor. Each repository receives the context for its own store, and Create
+ * Creates import units of work, each over its own configuration context and GalviZa context, both
+ * built in Create. Each repository receives the context for its own store, and Create
  * wraps both contexts and all six repositories in a new unit of work, which opens a transaction on
  * each context.
  */
@@ -17,21 +17,19 @@
 namespace GalviZa.Manager.BusinessLogic.Logic.Services.Import
 {
     /// <summary>
-    /// Builds one configuration context and one GalviZa context, together with repositories
-    /// bound to them. Every unit of work returned by Create therefore shares these same context
-    /// instances.
+    /// Keeps the options and services needed to build the import contexts and repositories. Every
+    /// unit of work returned by Create gets a configuration context and a GalviZa context of its
+    /// own.
     /// </summary>
     public class
         IdentityServerImportTransactionManagerFactory : IImportTransactionUnitOfWorkFactory
     {
-        private readonly IdentityServerAllConfigurationDbContext allConfigurationDbContext;
-        private readonly GalviZaDbContext galviZaDbContext;
-        private readonly IClientRepository clientRepository;
-        private readonly IApiResourceRepository apiResourceRepository;
-        private readonly IIdentityResourceRepository identityResourceRepository;
-        private readonly IRelyingPartyRepository relyingPartyRepository;
-        private readonly IServiceProviderRepository serviceProviderRepository;
-        private readonly IGalviZaClaimTypeRepository claimTypeRepository;
+        private readonly DbContextOptions<IdentityServerExtendedConfigurationDbContext> allConfigurationOptions;
+        private readonly DbContextOptions<GalviZaDbContext> dbContextOptions;
+        private readonly ConfigurationStoreOptions storeOptions;
+        private readonly ILookupNormalizer normalizer;
+        private readonly ILogger<IdentityServerImportTransactionManagerFactory> logger;
+        private readonly ISystemClock systemClock;
 
         public IdentityServerImportTransactionManagerFactory(
             DbContextOptions<IdentityServerExtendedConfigurationDbContext> allConfigurationOptions,
@@ -39,30 +37,37 @@
             ConfigurationStoreOptions storeOptions, ILookupNormalizer normalizer,
             ILogger<IdentityServerImportTransactionManagerFactory> logger, ISystemClock systemClock)
         {
+            this.allConfigurationOptions = allConfigurationOptions;
+            this.dbContextOptions = dbContextOptions;
+            this.storeOptions = storeOptions;
+            this.normalizer = normalizer;
+            this.logger = logger;
+            this.systemClock = systemClock;
+        }
+
+        /// <summary>
+        /// Each returned unit of work begins a transaction on two contexts built for it alone and
+        /// disposes them when it is disposed. Units of work from the same factory can therefore
+        /// follow one another or be open at the same time without sharing a context.
+        /// </summary>
+        public IImportTransactionUnitOfWork Create()
+        {
             // The options are typed for the extended configuration context but are used to build
             // the all-configuration context that every IdentityServer repository here shares.
-            allConfigurationDbContext = new IdentityServerAllConfigurationDbContext(allConfigurationOptions, storeOptions);
-            clientRepository = new IdentityServerClientRepository(allConfigurationDbContext, logger, normalizer, systemClock);
-            apiResourceRepository =
+            var allConfigurationDbContext = new IdentityServerAllConfigurationDbContext(allConfigurationOptions, storeOptions);
+            var clientRepository = new IdentityServerClientRepository(allConfigurationDbContext, logger, normalizer, systemClock);
+            var apiResourceRepository =
                 new IdentityServerApiResourceRepository(allConfigurationDbContext, logger, normalizer, systemClock);
-            identityResourceRepository = new IdentityServerIdentityResourceRepository(allConfigurationDbContext, logger,
+            var identityResourceRepository = new IdentityServerIdentityResourceRepository(allConfigurationDbContext, logger,
                 normalizer, systemClock);
-            relyingPartyRepository = new IdentityServerRelyingPartyRepository(allConfigurationDbContext);
-            serviceProviderRepository = new IdentityServerServiceProviderRepository(allConfigurationDbContext);
+            var relyingPartyRepository = new IdentityServerRelyingPartyRepository(allConfigurationDbContext);
+            var serviceProviderRepository = new IdentityServerServiceProviderRepository(allConfigurationDbContext);
 
             // The claim-type repository is the only one on the GalviZa context, so its writes fall
             // under the unit of work's second transaction.
-            galviZaDbContext = new GalviZaDbContext(dbContextOptions);
-            claimTypeRepository = new GalviZaClaimTypeRepository(galviZaDbContext, normalizer);
-        }
-        /// <summary>
-        /// Each returned unit of work begins a transaction on both shared contexts and disposes
-        /// them when it is disposed. The contexts therefore serve only until the first returned
-        /// unit of work is disposed, and a second Create before that begins another transaction on
-        /// the same contexts.
-        /// </summary>
-        public IImportTransactionUnitOfWork Create()
-        {
+            var galviZaDbContext = new GalviZaDbContext(dbContextOptions);
+            var claimTypeRepository = new GalviZaClaimTypeRepository(galviZaDbContext, normalizer);
+
             var identityServerImportTransactionUnitOfWork = new IdentityServerImportTransactionUnitOfWork(allConfigurationDbContext, galviZaDbContext, clientRepository, apiResourceRepository, identityResourceRepository, relyingPartyRepository, serviceProviderRepository, claimTypeRepository);
 
             return identityServerImportTransactionUnitOfWork;
